Recipients in the message compose form are tracked only by mascot. When two teams share a mascot, their entries look identical, ticking one sends to both, ticking both sends each team two copies, and a reply can reach the wrong team as well. Each ticked entry should reach exactly the team it stands for, once, and teams with a shared mascot should be distinguishable in the list. Writing to the whole league also means ticking every team by hand, so the form should let the user tick or untick everyone at once and show how many teams are currently selected.

The compose form treats a mascot as if it identified a team. Both constructors walk the league's teams in mascot order and put `eteam.Mascot`, a bare string, into `TeamsCheckedListBox`. By the time the user clicks Send, the form no longer knows which team an entry came from, so the handler walks the league again and takes every team whose `Mascot` equals the checked string. The comment there says so outright: every team sharing a checked mascot gets its own copy.

That holds up only while mascots are unique, and nothing in these lines enforces that. The constructors themselves work with `TeamID`: one leaves out the sender by ID and the other picks a single team by ID. The identity is available when the list is filled and is then thrown away. That is the cause, and everything odd on the sending side follows from it.

Take a league with team 3 "Bears", team 7 "Bears" and team 9 "Lions", and let team 9 write a message. The list shows "Bears" twice with nothing to separate the two. Checking one of them makes the inner loop match teams 3 and 7, so two messages are created. Checking both runs that inner loop twice, which creates four messages, two for each team. With entries that remember their ID, one check gives one message and two checks give two.

The sender can be caught as well. If team 3 is writing, the constructor leaves team 3 out, but checking the remaining "Bears" matches the string against the whole league and team 3 gets a copy of its own message. The reply path has the same fault. The messages form opens a reply by passing the original message's `FromTeamID` as `channelId`, so a reply meant for team 7 lists just that team and still goes to teams 3 and 7. In both cases the new comparison on ID leaves only team 7.

So each list entry becomes a small `Recipient` object that holds the `TeamID` and the text to display. The list box shows an item through its `ToString`, so an entry for an unshared mascot reads exactly as it does today. For a shared one I append the ID, so the two rows above become "Bears (team 3)" and "Bears (team 7)". The ID is the one distinguishing value these lines already rely on; a city or owner name might read better, but I would have to check that `Team` offers one.

I decide whether a mascot is shared by counting across the whole league, not just the teams being listed. A reply lists one team, so counting only listed entries would never mark it, and the user would see plain "Bears" with no hint of which one. Counting over the league also means a team carries the same caption in a new message and in a reply. The count runs once per listed team, which is quadratic, but a league is probably a few dozen teams at most and this happens once when the form opens.

I considered putting the `Team` objects straight into the list. That would need a `DisplayMember` or a suitable `ToString` on `Team`, and neither can express the shared-mascot caption without changing a class outside this form. It would also pin the objects that existed when the form opened. Today the handler looks teams up in the current league at the moment of sending, and I want to keep that, so `Recipient` stores only the ID and the inner loop over `GetTeams()` stays with a different condition. If a listed team is gone by then, nothing matches and nothing is created for it, just as now.

Collapsing duplicates at send time, for instance by running `Distinct` over the checked strings, would cure the double copies but not the ambiguity: a single check would still reach both teams. The identity has to survive from filling to sending, so the entry is the right place to fix it.

With two constructors both needing to build these entries, I would otherwise write the caption rule twice. Their loops differ only in which teams qualify and whether the entry starts checked, so a shared `FillRecipients` takes exactly those two things. The ordering by mascot stays, and since `OrderBy` is stable, teams with equal mascots keep their league order. The public constructor signatures do not change, so the messages form and the team screen test that construct this form still compile.

The other half of the need is choosing many recipients. All and Clear buttons both go through one method that sets every item to a given state, wrapped in `BeginUpdate` and `EndUpdate` so the list does not repaint for each row. Neither asks for confirmation, because nothing leaves the form until Send is clicked. All covers only what is listed, so in a new message it never includes the sender, and in a reply it just checks the single entry again after a Clear.

The running count has one trap. `ItemCheck` is raised before the box changes, so inside the handler `CheckedItems.Count` is still the old number. With 2 of 5 teams checked, checking a third would show 2 if I read the collection directly. The handler therefore adjusts by one according to `NewValue`, giving "3 of 5", and unchecking one from there gives "2 of 5". Programmatic changes raise the same event, so All and Clear need no count logic of their own. `FillRecipients` sets the text once at the end, because a list with nothing checked raises no event and the label would otherwise stay blank.

For layout, `TeamsLabel` sits at 8, 32 and is 70 by 24, next to a list 100 pixels high. The column under that label has room for two 22-pixel buttons and a 24-pixel count line, ending at 132, which is level with the bottom of the list if the list starts at the same height as its label. That alignment deserves a look on screen. The new controls take tab indexes 7 to 9, so the existing indexes stay as they are and tabbing out of the list goes where it goes today.

The guard on Send stays as it is: at least one checked entry and a non-empty body. The delivery code inside the match is also untouched, including the split between the sender's outbound queue and the recipient's inbox that the header comment describes. What has to change alongside the code is the wording that would become false: the header's account of matching mascots back to teams, and the comment inside the handler. One thing to check is whether anything reaches into the list's items expecting strings, since they are now objects whose text is the caption.

Tests should use a league with a shared mascot. I would pin one message for one checked entry, two messages for both entries, no copy to a sender who shares the mascot, and a reply that reaches only the team whose ID was passed. A league of unique mascots should show plain captions and produce one message per checked team, in list order. For the selection controls, All should check every listed team, Clear should leave none, and the count text should agree with the list after each, including directly after construction, when a new message reads "0 of" the number listed and a reply to a known team reads "1 of 1".

@@ -1,7 +1,9 @@
 /*
  * Builds a message from the sending team to one or more other teams. Either constructor fills the
- * checked list with team mascots. When Send is clicked, each checked mascot is matched back to a
- * Team in the current league, and one PFS.Message is created for each match. In an online league
+ * checked list with one entry per team, shown by mascot and identified by TeamID. The user can
+ * check entries one by one or all at once, and a label keeps count of them. When Send is clicked,
+ * each checked entry is matched back to its Team in the current league by TeamID, and one
+ * PFS.Message is created for that team. In an online league
  * the message is queued on the sender's OutboundMessages; otherwise it is added straight to the
  * recipient's Messages.
  */
@@ -18,6 +20,41 @@
     private Team selectedTeam;
 
     private Container components;
+
+    /// <summary>
+    /// One entry of the recipient list. It remembers the TeamID, because two teams may share a
+    /// mascot, and its text is what the list shows to the user.
+    /// </summary>
+    private sealed class Recipient
+    {
+        private readonly int teamID;
+        private readonly string caption;
+
+        public Recipient(Team team, bool mascotIsShared)
+        {
+            teamID = team.TeamID;
+
+            // The mascot alone is enough unless another team in the league uses it too.
+            if (mascotIsShared)
+            {
+                caption = team.Mascot + " (team " + team.TeamID + ")";
+            }
+            else
+            {
+                caption = team.Mascot;
+            }
+        }
+
+        public int TeamID
+        {
+            get { return teamID; }
+        }
+
+        public override string ToString()
+        {
+            return caption;
+        }
+    }
 
     #region GenControls
 
@@ -31,6 +68,9 @@
     private TextBox SubjectTextBox;
     private CheckedListBox TeamsCheckedListBox;
     private Label MessageTitleLabel;
+    private Button AllTeamsButton;
+    private Button ClearTeamsButton;
+    private Label RecipientCountLabel;
 
     #endregion
 
@@ -44,14 +84,7 @@
 
         selectedTeam = team;
 
-        var AllTeams = SessionState.CurrentLeague.GetTeams();
-        foreach (var eteam in AllTeams.OrderBy(srt => srt.Mascot))
-        {
-            if (eteam.TeamID != team.TeamID)
-            {
-                TeamsCheckedListBox.Items.Add(eteam.Mascot);
-            }
-        }
+        FillRecipients(eteam => eteam.TeamID != team.TeamID, CheckState.Unchecked);
     }
 
     /// <summary>
@@ -64,14 +97,26 @@
 
         selectedTeam = team;
 
+        FillRecipients(eteam => eteam.TeamID == channelId, CheckState.Checked);
+    }
+
+    /// <summary>
+    /// Adds an entry, in the given check state, for every team that isListed accepts, sorted by
+    /// mascot.
+    /// </summary>
+    private void FillRecipients(Func<Team, bool> isListed, CheckState state)
+    {
         var AllTeams = SessionState.CurrentLeague.GetTeams();
-        foreach (var eteam in AllTeams.OrderBy(srt => srt.Mascot))
-        {
-            if (eteam.TeamID == channelId)
-            {
-                TeamsCheckedListBox.Items.Add(eteam.Mascot, CheckState.Checked);
-            }
-        }
+        foreach (var eteam in AllTeams.Where(isListed).OrderBy(srt => srt.Mascot))
+        {
+            // Counted over the whole league, so a team has the same caption in a new message
+            // and in a reply that lists only that team.
+            bool mascotIsShared = AllTeams.Count(other => other.Mascot == eteam.Mascot) > 1;
+            TeamsCheckedListBox.Items.Add(new Recipient(eteam, mascotIsShared), state);
+        }
+
+        // Adding unchecked entries raises no ItemCheck, so the first count is shown from here.
+        ShowRecipientCount(TeamsCheckedListBox.CheckedItems.Count);
     }
 
     protected override void Dispose(bool disposing)
@@ -96,6 +141,9 @@
         TeamsCheckedListBox = new CheckedListBox();
         TeamsLabel = new Label();
         MessageTitleLabel = new Label();
+        AllTeamsButton = new Button();
+        ClearTeamsButton = new Button();
+        RecipientCountLabel = new Label();
         Panel1.SuspendLayout();
         SuspendLayout();
         SendButton.FlatStyle = FlatStyle.System;
@@ -125,6 +173,9 @@
         Panel1.Controls.Add(TeamsCheckedListBox);
         Panel1.Controls.Add(TeamsLabel);
         Panel1.Controls.Add(MessageTitleLabel);
+        Panel1.Controls.Add(AllTeamsButton);
+        Panel1.Controls.Add(ClearTeamsButton);
+        Panel1.Controls.Add(RecipientCountLabel);
         Panel1.Location = new Point(8, 8);
         Panel1.Name = StringTable.efe(805527323);
         Panel1.Size = new Size(632, 336);
@@ -167,6 +218,7 @@
         TeamsCheckedListBox.Size = new Size(540, 100);
         TeamsCheckedListBox.TabIndex = 0;
         TeamsCheckedListBox.ThreeDCheckBoxes = true;
+        TeamsCheckedListBox.ItemCheck += TeamsCheckedListBox_ItemCheck;
         TeamsLabel.ForeColor = Color.White;
         TeamsLabel.Location = new Point(8, 32);
         TeamsLabel.Name = StringTable.efe(805503004);
@@ -174,6 +226,28 @@
         TeamsLabel.TabIndex = 4;
         TeamsLabel.Text = StringTable.efe(805478836);
         TeamsLabel.TextAlign = ContentAlignment.MiddleLeft;
+        AllTeamsButton.FlatStyle = FlatStyle.System;
+        AllTeamsButton.Location = new Point(8, 58);
+        AllTeamsButton.Name = "AllTeamsButton";
+        AllTeamsButton.Size = new Size(70, 22);
+        AllTeamsButton.TabIndex = 7;
+        AllTeamsButton.Text = "All";
+        AllTeamsButton.UseVisualStyleBackColor = false;
+        AllTeamsButton.Click += AllTeamsButton_Click;
+        ClearTeamsButton.FlatStyle = FlatStyle.System;
+        ClearTeamsButton.Location = new Point(8, 82);
+        ClearTeamsButton.Name = "ClearTeamsButton";
+        ClearTeamsButton.Size = new Size(70, 22);
+        ClearTeamsButton.TabIndex = 8;
+        ClearTeamsButton.Text = "Clear";
+        ClearTeamsButton.UseVisualStyleBackColor = false;
+        ClearTeamsButton.Click += ClearTeamsButton_Click;
+        RecipientCountLabel.ForeColor = Color.White;
+        RecipientCountLabel.Location = new Point(8, 108);
+        RecipientCountLabel.Name = "RecipientCountLabel";
+        RecipientCountLabel.Size = new Size(70, 24);
+        RecipientCountLabel.TabIndex = 9;
+        RecipientCountLabel.TextAlign = ContentAlignment.MiddleLeft;
         MessageTitleLabel.BackColor = Color.White;
         MessageTitleLabel.BorderStyle = BorderStyle.FixedSingle;
         MessageTitleLabel.Font = new Font(StringTable.efe(805504744), 7.2f, FontStyle.Bold, GraphicsUnit.Point, (byte)0);
@@ -210,13 +284,13 @@
         if (TeamsCheckedListBox.CheckedItems.Count > 0 && BodyTextBox.Text.Length > 0)
         {
             PFS.Message message;
-            foreach (string checkedTeam in TeamsCheckedListBox.CheckedItems)
+            foreach (Recipient recipient in TeamsCheckedListBox.CheckedItems)
             {
-                // The list holds mascot strings rather than Team objects, so recipients are found
-                // by comparing mascots. Every team sharing a checked mascot gets its own copy.
+                // The list holds TeamIDs rather than Team objects, so each recipient is looked up
+                // in the league as it is now. Teams that merely share the mascot are not matched.
                 foreach (Team team in SessionState.CurrentLeague.GetTeams())
                 {
-                    if (team.Mascot == checkedTeam)
+                    if (team.TeamID == recipient.TeamID)
                     {
                         message = new PFS.Message();
                         message.From = selectedTeam.Mascot;
@@ -244,6 +318,42 @@
         }
     }
 
+    private void AllTeamsButton_Click(object sender, EventArgs e)
+    {
+        SetAllRecipients(true);
+    }
+
+    private void ClearTeamsButton_Click(object sender, EventArgs e)
+    {
+        SetAllRecipients(false);
+    }
+
+    private void SetAllRecipients(bool isChecked)
+    {
+        TeamsCheckedListBox.BeginUpdate();
+        for (int i = 0; i < TeamsCheckedListBox.Items.Count; i++)
+        {
+            TeamsCheckedListBox.SetItemChecked(i, isChecked);
+        }
+        TeamsCheckedListBox.EndUpdate();
+    }
+
+    private void TeamsCheckedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+    {
+        // ItemCheck is raised before the entry changes, so CheckedItems still has the old count.
+        int checkedCount = TeamsCheckedListBox.CheckedItems.Count;
+        if (e.NewValue != e.CurrentValue)
+        {
+            checkedCount += e.NewValue == CheckState.Checked ? 1 : -1;
+        }
+        ShowRecipientCount(checkedCount);
+    }
+
+    private void ShowRecipientCount(int checkedCount)
+    {
+        RecipientCountLabel.Text = checkedCount + " of " + TeamsCheckedListBox.Items.Count;
+    }
+
     private void CancelMessageButton_Click(object sender, EventArgs e)
     {
         Close();
